Program files can only be opened through the file dialog, even when they are already in sight in a file manager. Let users drag one or more files onto the editor window and have them open as if chosen in that dialog, to save navigating twice.

Opening programs currently runs through the dialog: after it is confirmed, the folder of dialog.FileName is remembered, a single ProgramLoadContext is created, and OpenFile runs for every entry of dialog.FileNames. Nothing in that code takes a list of files from another source, and the constructor does not switch on AllowDrop, so a file dragged onto the window is probably refused, unless the markup enables it.

The loop after the dialog is already what a drop needs, so I move it behind an OpenFiles overload that takes the names and have both routes use it. Calling OpenFile separately from the drop handler would be shorter, but then each file gets its own context and an answer meant for all files is asked for again. Overriding OnDrop keeps everything in this class, with only AllowDrop to set in the constructor.

If D:\jobs\a and D:\jobs\b are dropped together, nothing opens them under the present lines; under the new ones both go through OpenFile with one context, and LastProgramFileDirectory becomes D:\jobs. Choosing the same two in the dialog still remembers D:\jobs, because the dialog's FileName is the first of its FileNames. A folder dropped alone leaves no names after the File.Exists filter, so the handler returns before fileNames[0] is read. Dragged text gives null and returns at the same point.

Loading may ask questions, so I queue it on the dispatcher; otherwise the file manager would wait inside the drop. I report Copy as the effect, so the source has no reason to treat the drop as a move. A drop that an inner control has already handled is left alone. Controls that claim drags themselves, such as text boxes, may still refuse files over their own area, and dragging program lines within the window should be checked by hand. A test should pin down a mixed drop of files and a folder, and a drop without files leaving the remembered folder unchanged.

@@ -44,6 +44,7 @@
         public ProgramEditor()
         {
             InitializeComponent();
+            AllowDrop = true;
 
             Window mainWindow = Application.Current?.MainWindow;
             if (mainWindow != null && mainWindow != this)
@@ -489,11 +490,33 @@
             {
                 return;
             }
-            LastProgramFileDirectory = Path.GetDirectoryName(dialog.FileName);
+            OpenFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Opens files dropped on the window like files chosen in the dialog; folders are ignored.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string[] fileNames = (e.Data.GetData(DataFormats.FileDrop) as string[])?.Where(File.Exists).ToArray();
+            if (e.Handled || fileNames == null || fileNames.Length == 0)
+            {
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // Queued, so the drag source does not wait for questions asked while loading.
+            Dispatcher.BeginInvoke(new Action(() => OpenFiles(fileNames)));
+        }
+
+        private void OpenFiles(string[] fileNames)
+        {
+            LastProgramFileDirectory = Path.GetDirectoryName(fileNames[0]);
 
             // One context for all files, so an answer for all files is given only once.
             var context = new ProgramCtrl.ProgramLoadContext();
-            foreach (string fileName in dialog.FileNames)
+            foreach (string fileName in fileNames)
             {
                 OpenFile(fileName, ref context);
             }
